A record of this class is identified by Clase5 and SubClase5 together, but moving it to another key is poorly supported. The two halves can only change one after the other, so the record passes through a pair nobody asked for, even when another record is copied onto it. Afterwards only a flag says the key changed; the key it was stored under is lost, so the old row cannot be found. Let callers change both halves in one step, tell the record which key is the stored one, and ask for that key later. Existing property use and the serialized form must stay as they are.

The record's identity is a pair, and Equals compares both halves. The property setters, however, treat the halves as two independent numbers. Each one compares, writes its own field, raises IsKeyChanged and reports Modified with its own name. Nothing in the class expresses the idea of moving the record from one pair to another.

Take a record with key (2, 9) that should become (3, 4). Today the caller assigns Clase5 = 3, and the record is (3, 9) at the moment ChangePersistenceState runs with "Clase5". Then SubClase5 = 4 makes it (3, 4) and reports "SubClase5". The pair (3, 9) may well belong to some other record, and for that interval Equals would call the two the same.

Copy has the same flaw, because it assigns Clase5 and then SubClase5 through the setters. Copying a (3, 4) record onto a (2, 9) one goes through (3, 9) as well, and there the caller has no chance to avoid it.

The second gap is what remains afterwards. IsKeyChanged is true, but it carries no values, and the fields that held 2 and 9 have been overwritten. The code that persists these records checks existence and deletes by the record's current Clase5 and SubClase5, so after a rekey it looks for (3, 4) and has no way to learn from the record that the row it came from is (2, 9).

The obvious cheap answer is to have the setters remember whatever key was there before the first change. I don't want that. Loading code builds an empty record and fills it through these same setters, so the first remembered key would be the constructor's zeros. Treating zero as "not set" would repair that case, but a new, never saved record typed as (5, 2) and corrected to (5, 3) would still claim (5, 2) as its old key. If a caller then deleted by it, it could remove somebody else's row.

The class cannot know by itself when a key is the stored one, so it should be told. ConfirmarClave takes the current pair as the stored key, and ObtenerClaveAnterior later answers whether the record has moved away from it and hands back both values. Until somebody confirms, the answer is false and the outs are zero. That makes the feature opt-in: the controller needs to confirm after loading and after saving before it gains anything, and that is a follow-up outside this class.

For the move itself I add CambiarClave, which works out which halves differ, writes both fields, raises IsKeyChanged once and only then reports. Both setters delegate to it, passing the other half unchanged, so there is a single place where the key is written after construction. The alternative of leaving the setters alone and adding a parallel method would give two copies of the same guard and reporting that could drift apart.

With the new lines, CambiarClave(3, 4) on a confirmed (2, 9) record writes 3 and 4, sets the flag, then reports "Clase5" followed by "SubClase5". At both reports the record already reads (3, 4). ObtenerClaveAnterior returns true with 2 and 9. Once the row has been moved, the caller confirms again and the same question returns false.

Plain property use keeps its behaviour. Clase5 = 3 on (2, 9) still writes the field, raises the flag and reports exactly "Clase5", in that order. Clase5 = 2 on the same record still does nothing, because neither half differs and CambiarClave returns early. The only difference an existing caller can observe is in Copy when both halves differ: the first report now arrives with the second half already in place. The names and their order are the same.

Going back to the stored key deserves care. If (2, 9) is confirmed, becomes (3, 9) and is then set back to (2, 9), there is no old row to deal with, so the answer has to be false. I therefore compare the current pair with the confirmed one when asked, instead of keeping a separate "moved" marker. A later change to (4, 9) then correctly gives 2 and 9 again. IsKeyChanged behaves differently here: it stays raised after the return trip, as it does now, and ConfirmarClave leaves it alone because I don't know who else relies on it or when they lower it.

Serialization limits the design. The confirmed key could be marked as a data member so that it travels with the record, but that would alter the data contract that other ends and saved data may rest on. I leave it out and say so in the class comment: a record read from its serialized form has no confirmed key until it is confirmed again. This also means that a client which rekeys a received record has to confirm it on receipt, before the edit. Exposing the old key through a method and not through public properties keeps it away from any code that walks the properties of a business object, which probably exists for validation or grids.

Clone needs its own step. GetClone lives in the base class, and whether it copies private fields or goes through serialization has to be checked. Instead of depending on that, Clone sets the three confirmation fields on the result itself, which is harmless if they have already been copied. A clone of a rekeyed record should know the same old key as its source. Copy is the opposite case: the target still stands for its own row, so it keeps its own confirmed key and takes only the source's present pair.

The four-argument constructor deliberately does not confirm. It can serve a row that was just read or one about to be inserted, and guessing wrong in the second case produces the false old key I want to avoid. Its comment says so, and the header comment has to change too, since it states that only the setters raise IsKeyChanged and that Copy goes through the setters for everything.

Tests should pin down the two-half move, with both fields already new at the first report, and the one-half and no-op assignments through the properties. They should also cover the confirm, move and ask sequence with 2 and 9, the return to the confirmed key, and a record never confirmed, which must answer false after a key change. Last come a clone that keeps the old key, a Copy that leaves the target's confirmed key intact, and a serialized record whose members are the same four as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one record keyed by a Clase5 and SubClase5 pair, with a name and an active flag, as a
  * serializable business object. Only the two keys take part in Equals and GetHashCode, and only
- * their setters raise IsKeyChanged. Every setter acts only when the value really changes and then
- * reports Modified with the property's name. Field writes in the constructors bypass that
- * reporting. Copy goes through the setters, so it reports each difference.
+ * CambiarClave, which their setters also use, raises IsKeyChanged. Every setter acts only when the
+ * value really changes and then reports Modified with the property's name. Field writes in the
+ * constructors bypass that reporting. Copy goes through CambiarClave and the other setters, so it
+ * reports each difference. ConfirmarClave marks the current key as the stored one, and
+ * ObtenerClaveAnterior gives it back once the record has moved to another key.
  */
 using EvilAttributes;
 using System;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// IsReference = true preserves object identity in data contract serialization, so one instance
-    /// referenced from several places stays one instance after reading.
+    /// referenced from several places stays one instance after reading. The confirmed key is not a
+    /// data member, so a record read from its serialized form has none until ConfirmarClave is
+    /// called on it.
     /// </summary>
     [DataContract(IsReference = true)]
     public class CrmOportunidadesClase5Sub : BusinessObject
@@ -23,6 +27,10 @@
         private long subClase5;
         private string nombre;
         private bool activo;
+        // Key under which the record is stored; meaningful only while claveConfirmada is true.
+        private bool claveConfirmada;
+        private long clase5Confirmada;
+        private long subClase5Confirmada;
         #endregion Atributos
 
         #region Constructor
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// A null nombre is stored as given; the first setter call later compares against that
-        /// null.
+        /// null. The keys given here do not count as confirmed, because the record may not be
+        /// stored yet.
         /// </summary>
         public CrmOportunidadesClase5Sub(long clase5, long subClase5, string nombre, bool activo)
         {
@@ -63,14 +72,9 @@
             get { return clase5; }
             set
             {
-                // The equality guard means reassigning the same key neither flags a key change nor
-                // marks the record modified.
-                if (clase5 != value)
-                {
-                    clase5 = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Clase5");
-                }
+                // Reassigning the same key neither flags a key change nor marks the record
+                // modified.
+                CambiarClave(value, subClase5);
             }
         }
 
@@ -82,12 +86,7 @@
             get { return subClase5; }
             set
             {
-                if (subClase5 != value)
-                {
-                    subClase5 = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "SubClase5");
-                }
+                CambiarClave(clase5, value);
             }
         }
 
@@ -126,6 +125,35 @@
         #endregion Propiedades
 
         #region Métodos
+        /// <summary>
+        /// Moves the record to another key in one step. Both halves are written before anything is
+        /// reported, so no half-changed key can be observed; only the halves that differ are
+        /// reported, Clase5 first.
+        /// </summary>
+        public void CambiarClave(long nuevaClase5, long nuevaSubClase5)
+        {
+            bool cambiaClase5 = clase5 != nuevaClase5;
+            bool cambiaSubClase5 = subClase5 != nuevaSubClase5;
+
+            if (!cambiaClase5 && !cambiaSubClase5)
+            {
+                return;
+            }
+
+            clase5 = nuevaClase5;
+            subClase5 = nuevaSubClase5;
+            IsKeyChanged = true;
+
+            if (cambiaClase5)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "Clase5");
+            }
+            if (cambiaSubClase5)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "SubClase5");
+            }
+        }
+
         public override bool Equals(Object obj)
         {
             // Matching Clase5 and SubClase5 make two records equal; a record with key (2, 9) named
@@ -142,20 +170,47 @@
 
         public CrmOportunidadesClase5Sub Clone()
         {
-            return (CrmOportunidadesClase5Sub)this.GetClone();
-        }
-
-        /// <summary>
-        /// Because each assignment runs a setter, copying a record with other keys raises
-        /// IsKeyChanged; a wrong argument type throws InvalidCastException.
+            CrmOportunidadesClase5Sub clon = (CrmOportunidadesClase5Sub)this.GetClone();
+            // Set here so that the clone knows the stored key however GetClone builds it.
+            clon.claveConfirmada = this.claveConfirmada;
+            clon.clase5Confirmada = this.clase5Confirmada;
+            clon.subClase5Confirmada = this.subClase5Confirmada;
+            return clon;
+        }
+
+        /// <summary>
+        /// Copying a record with other keys moves this one to them in one step and raises
+        /// IsKeyChanged; the confirmed key of this record stays its own. A wrong argument type
+        /// throws InvalidCastException.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
             CrmOportunidadesClase5Sub objBOClass = (CrmOportunidadesClase5Sub)objBO;
-            this.Clase5 = objBOClass.Clase5;
-            this.SubClase5 = objBOClass.SubClase5;
+            this.CambiarClave(objBOClass.Clase5, objBOClass.SubClase5);
             this.Nombre = objBOClass.Nombre;
             this.Activo = objBOClass.Activo;
+        }
+
+        /// <summary>
+        /// Takes the current key as the one the record is stored under. Meant to be called after
+        /// loading and after saving; IsKeyChanged is left as it is.
+        /// </summary>
+        public void ConfirmarClave()
+        {
+            clase5Confirmada = clase5;
+            subClase5Confirmada = subClase5;
+            claveConfirmada = true;
+        }
+
+        /// <summary>
+        /// Returns true and gives the confirmed key when the record has moved away from it. Returns
+        /// false when no key was confirmed or the record is back on the confirmed one.
+        /// </summary>
+        public bool ObtenerClaveAnterior(out long clase5Anterior, out long subClase5Anterior)
+        {
+            clase5Anterior = clase5Confirmada;
+            subClase5Anterior = subClase5Confirmada;
+            return claveConfirmada && (clase5 != clase5Confirmada || subClase5 != subClase5Confirmada);
         }
         #endregion Métodos
     }
